When a report graph or a question graph cannot be found, the lookup returns null and leaves nothing in the trace log. An expired builder, a cached object of the wrong kind, a builder without graphics and a wrong key all look the same. Each failed lookup should leave a trace entry giving the requested key and the cause. Results for callers must stay as they are.

GetData(string _key) folds every failure into one conditional expression. It yields null when no builder is cached, when the cached object is not a GenericReportBuilder, when its DataGraphics is null, and when the key is absent. GetQuestion does the same for a QuestionnaireReport: the null check and the scan over the keys both fall through to one return null. The graph pages hand over list selections, and the embedded page hands over a tracking type directly as the key, so a blank graph can come from a lost builder or from a bad key. Those call for different remedies, and today nothing tells them apart.

The cause is only known inside these two methods, so that is where I want to trace it. A caller holding null could log that it got null, but not why. Throwing would be more visible, but null is the established answer for a missing graph, and callers probably rely on it. I keep to Logger.Trace with the GraphDS prefix and only write on a miss, so a successful lookup adds no log output.

Each method needs the cached object itself, not just the result of the cast, because a failed cast hides whether there was nothing or something of another type. I therefore read CachedReportBuilder once into a local and cast from that. This also means the check and the final read work on the same object, whereas the present GetData expression evaluates CachedReportBuilder up to three times and could see the entry vanish in between. The message names the type of the cached object or says none; if it names the expected type, the remaining explanation is that DataGraphics is null.

Take GetData("Q1:0:Age=2") with nothing cached. It returns null silently now; afterwards it still returns null, and the trace reads "GraphDS GetData no graph for key 'Q1:0:Age=2', no DataGraphics, cached object: none". With a proper builder lacking that key, the ending becomes "key not in DataGraphics". For GetQuestion("Q9") against a QuestionnaireReport holding three questions, none with that key, the result is null both times, and the new trace ends with "none of 3 keys match". A count of 0 there would point to a report that produced no graphics at all, which is worth separating from a mistyped key.

A null key should behave as before: GetData still passes it to ContainsKey once a builder with graphics is present, and GetQuestion still compares it with Equals. The first matching question still wins, since the scan order is untouched. A test should pin down null for each kind of miss and the same grid for a hit, and, if the logger can be captured, one entry with the right cause per miss and none on a hit. The comment above the GetData lookup also has to say that misses are traced.

@@ -268,20 +268,40 @@
         {
             // This returns null when no builder is cached, when the cached object is not a
             // GenericReportBuilder, when it has no DataGraphics, or when the key is missing.
-            return ((CachedReportBuilder as GenericReportBuilder)?.DataGraphics != null && (CachedReportBuilder as GenericReportBuilder).DataGraphics.ContainsKey(_key)) ? (CachedReportBuilder as GenericReportBuilder).DataGraphics[_key] : null;
+            // Every such miss is traced with its cause.
+            object cached = CachedReportBuilder;
+            GenericReportBuilder builder = cached as GenericReportBuilder;
+            if (builder?.DataGraphics == null)
+            {
+                Logger.Trace("GraphDS GetData no graph for key '" + _key + "', no DataGraphics, cached object: " + (cached == null ? "none" : cached.GetType().Name));
+                return null;
+            }
+            if (!builder.DataGraphics.ContainsKey(_key))
+            {
+                Logger.Trace("GraphDS GetData no graph for key '" + _key + "', key not in DataGraphics");
+                return null;
+            }
+            return builder.DataGraphics[_key];
         }
 
         public static ReportGraphGrid GetQuestion(string _key)
         {
-            if ((CachedReportBuilder as QuestionnaireReport)?.DataGraphics != null)
-            {
-                // The dictionary keys are objects that carry a Key property, so the lookup scans
-                // them one by one and returns the first match.
-                foreach (var k in (CachedReportBuilder as QuestionnaireReport).DataGraphics.Keys)
-                {
-                    if (k.Key.Equals(_key)) { return (CachedReportBuilder as QuestionnaireReport).DataGraphics[k]; }
-                }
-            }
+            object cached = CachedReportBuilder;
+            QuestionnaireReport questionnaire = cached as QuestionnaireReport;
+            if (questionnaire?.DataGraphics == null)
+            {
+                Logger.Trace("GraphDS GetQuestion no graph for key '" + _key + "', no DataGraphics, cached object: " + (cached == null ? "none" : cached.GetType().Name));
+                return null;
+            }
+            int keyCount = 0;
+            // The dictionary keys are objects that carry a Key property, so the lookup scans
+            // them one by one and returns the first match.
+            foreach (var k in questionnaire.DataGraphics.Keys)
+            {
+                if (k.Key.Equals(_key)) { return questionnaire.DataGraphics[k]; }
+                keyCount++;
+            }
+            Logger.Trace("GraphDS GetQuestion no graph for key '" + _key + "', none of " + keyCount.ToString() + " keys match");
             return null;
         }
 
